The weekly grade summary is written by two near-identical copies of the same table code, one for even week counts and one for odd, so any change to the columns has to be made twice to keep header and rows aligned. Both copies also mishandle a week that has a count but no class rows: the output is cleared and the alert is raised, yet the winners footer is still appended. Use one layout for every week, leave the output empty when there are no class rows, and base the score columns and the two-week winner on the same previous week. Weeks with data must look as they do now.

The summary method splits on `weekCount % 2 == 0` as soon as it has a non-zero week count, and each side then carries a whole table of its own: labels, counts, caption, header, class rows. The comment at the top of the odd side admits the cost, saying it builds the same header as the even branch and that a change to the column layout has to be made in both. That is the need here. A new column or a changed cell is a double job, and a slip shows up only every other week.

What really differs between the two sides is small. On an even count the code looks up the previous week key into `DataStatus`, and its class query computes `kkk` from that week and `doubweekscore` as the sum over both weeks. On an odd count the query returns `0 as kkk` and `StaTotal as doubweekscore`. Both result sets therefore expose the same column names, and the rows are drawn from them by the same cell code. Parity is a question about which data to load, not about how to draw it.

The second problem sits where the rows are written. When `dtSta` is empty, both sides set `Literal1.Text` to an empty string and register the alert, and then control falls out of the parity choice into the footer. The footer appends `<tr><td colspan=...` to the emptied Literal, so the page receives a table row with no table around it, next to an alert saying there is no data. The comment in the even side describes exactly this fall-through.

For that to happen the week count has to be non-zero while the class query finds nothing. The count comes from `N25_Traditional_Stats_weekcount_greid`, which probably counts weeks up to the given key rather than rows for that key alone; that still has to be checked there. I do not need the answer to justify the fix, because the present code already has a branch for the empty result, and what it leaves behind is wrong whenever it runs.

So I load first and draw second. `isPairWeek` holds the parity, `DataStatus` starts empty outside the choice, and an if/else fills a single `dtSta` with one of the two existing queries. After that one test on `dtSta.Rows.Count > 0` encloses the header and the rows. The header code that the even side already has stays where it is and now serves every week, while the odd copy goes away. The SQL text of both class queries stays the same, including their ordering by `GraSort,ClaSort`.

I consider lifting the header and the rows into separate methods called from both sides. That removes the duplication too, but the header yields several values that the rows and the footer need, such as the label table, the two group counts and `colSpanTotal`, so I would pass a handful of arguments back and forth only to preserve a split that has no meaning for drawing. Merging the sides at the data gives one straight path with no plumbing. I also leave the string concatenation alone; changing how the text is assembled is a separate matter.

The empty case needs a way out before the footer. In the else of the row test I clear the output, register the alert and return, so nothing is appended afterwards. The same two statements serve the zero-count case at the end of the method, so I give them a small private method, `ShowNoGradeSummary`, and call it from both places. The alert keeps its type, its key and its message, so users still see the same popup. Only the stray footer disappears.

The footer also works out the previous week for itself. On an even count it selects the two latest distinct `StaDate` values up to and including the current key, and takes `Rows[1]`. The earlier lookup selects keys strictly below the current one, newest first, and takes row 0. With the same grade and the same `StaTerId`, those two answers agree as long as the current week has rows, because the current key then occupies the first position in the footer's result.

Once the empty case returns early, that condition always holds when the footer is reached: `dtSta` has at least one row for this grade, this `StaTerId` and this key. I can therefore hand `WeekDate` and `DataStatus` straight to `Get_DoubleWeek_winner` and drop the second query. Without the early return this would not be safe: with the current week missing, the footer's first row would be the previous week and its second the one before that. The two changes belong together for that reason.

Take an even example: `weekCount` is 4, the key is `2013-03-04~2013-03-10`, the previous key is `2013-02-25~2013-03-03`, and a class has totals of 92.5 this week and 90 the week before. Under the present lines `kkk` is 90, `doubweekscore` is 182.5, and the footer passes both keys to the winner lookup. Under the new lines the same query produces the same 90 and 182.5, and the footer passes the same two keys, the second now taken from `DataStatus`.

Take an odd example next: `weekCount` is 3 and the class has 92.5. Both versions show 0 for last week and 92.5 as the two-week figure, because the odd query is carried over whole. Now suppose `weekCount` is 4 and the class query returns no rows. Today, if `colSpanTotal` is 13, the Literal ends up starting with `<tr><td colspan='6'>` after having been cleared. With the new flow it ends as an empty string and only the alert remains.

If an even count has no earlier week to find, `DataStatus` stays empty. The `kkk` subquery then compares `StaDate` with an empty string and the sum runs over the current key plus an empty one, just as before. The footer's old code also left its second key empty when fewer than two distinct weeks came back, so the winner lookup receives the same pair in that case. I keep this behaviour and do not invent a different message for it.

While the row loop moves up one level, I fold its three near-equal branches. Every label whose `TabCheck` is 1, 2 or 3 writes one `Pro` cell, and groups 2 and 3 then advance their counters and write `StaTotal_1` or `StaTotal_2` after their last item. Labels with any other value must still be skipped, since the old chain had no final else, so an explicit `continue` covers them. The counters stay per class, declared inside the outer loop, so subtotals land in the same position in every row.

Some comments become false and need rewriting: the one that says `colSpanTotal` is set by whichever parity branch runs, the one describing two branches that build the same header, and the one about the fall-through to the footer. A test should compare the full Literal text before and after for an even and an odd week with data, including a label whose `TabCheck` is outside 1 to 3. It should also pin that a non-zero count with no class rows leaves the Literal empty with the alert registered, and that the winner lookup receives the same previous key that feeds `kkk`.

@@ -5,7 +5,9 @@
  * stand-alone column or part of one of two grouped sections. It then writes one row per class from
  * N25_Traditional_Stats and finishes with a footer naming the best classes. Weeks pair up: an even
  * week count pulls in the previous week's total, a two-week sum and a two-week winner, while an
- * odd count shows 0 and this week's total instead.
+ * odd count shows 0 and this week's total instead. Both kinds of week share one table layout and
+ * differ only in the class-row query and the two-week footer cell; a week without class rows
+ * leaves the Literal empty and only raises the no-data alert.
  */
 using System;
 using System.Data;
@@ -33,12 +35,22 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Empties the Literal and raises the no-data alert. RegisterStartupScript ignores a second
+		/// registration with the same type and key, so the alert appears once per page.
+		/// </summary>
+		private static void ShowNoGradeSummary(System.Web.UI.WebControls.Literal Literal1, System.Web.UI.Page Page)
+		{
+			Literal1.Text = "";
+			Page.ClientScript.RegisterStartupScript(typeof(string), "alert", "<script language='javascript' type='text/javascript'>alert('当前日期下没有可用的数据!!!')</script>");
+		}
+
 		//Excel 导出
 		#region Excel 导出
 		public void serch_Excel(string TerId, string data1, string data2, System.Web.UI.WebControls.Literal Literal1, System.Web.UI.WebControls.DropDownList banji, System.Web.UI.Page Page)
 		{
-			// Set by whichever parity branch runs and halved later for the two footer cells; it
-			// stays 0 only when weekCount is 0, and that path never reaches the footer.
+			// Set while the header is built and halved later for the two footer cells; it stays 0
+			// only when there is nothing to show, and those paths never reach the footer.
 			int colSpanTotal = 0;
 			// The week key used throughout is data1 + "~" + data2, matched against StaDate as
 			// text; the returned count drives the parity choice and the 第N周 caption, and zero
@@ -46,12 +58,14 @@
 			int weekCount = N25_Traditional_Stats_weekcount_greid(TerId, data1 + "~" + data2, banji.SelectedValue);//获取当前统计数据表中统计的次数
 			if (weekCount != 0)//当前统计数据存在的话
 			{
-				// An even count closes a two-week pair, so this branch reads the previous week's
-				// totals; the odd branch builds the same header and rows with placeholder values
-				// instead.
-				if (weekCount % 2 == 0)
-				{
-					string DataStatus = ""; 
+				// An even count closes a two-week pair, so the previous week's totals are read as
+				// well; an odd count fills the same columns with placeholder values. Parity only
+				// picks the data here, the table below is drawn the same way for both.
+				bool isPairWeek = weekCount % 2 == 0;
+				string DataStatus = "";//上一次的统计时间
+				DataTable dtSta;
+				if (isPairWeek)
+				{
 					// StaDate is compared as a string, so < keeps keys that sort earlier, and with
 					// descending order row 0 is the closest earlier week for this grade; if there
 					// is none, DataStatus stays empty and the lookups that use it match no row.
@@ -61,6 +75,25 @@
 						DataStatus = dt.Rows[0][0].ToString();
 					}
 
+					// Each row carries kkk, the same class's StaTotal for the previous week key,
+					// and doubweekscore, the sum of StaTotal over the current and previous keys;
+					// when a subquery finds no row the value is DBNull and prints as an empty
+					// cell.
+					dtSta = db.DataTable("select " +
+											   "*,(select StaTotal from N25_Traditional_Stats where StaTerId='" + EscapeSqlText(TerId) + "' and StaDate='" + EscapeSqlText(DataStatus) + "'and StaClaId=a.StaClaId) as kkk, " +
+											   "(select sum(StaTotal) from N25_Traditional_Stats where StaTerId=a.StaTerId and  StaClaId=a.StaClaId and StaDate in ('" + EscapeSqlText(data1 + "~" + data2) + "','" + EscapeSqlText(DataStatus) + "')) as doubweekscore " +
+											    " from N25_Traditional_Stats a  left join N25_Basic_Class on ClaId=StaClaId left join N25_Basic_Grade on GraId=ClaGraId  where  GraId='" + EscapeSqlText(banji.SelectedValue) + "' and StaTerId='" + EscapeSqlText(TerId) + "' and StaDate='" + EscapeSqlText(data1 + "~" + data2) + "'  order by GraSort,ClaSort     ");
+				}
+				else
+				{
+					// With no paired week, kkk is the constant 0 and doubweekscore is just this
+					// week's StaTotal, so the last two columns show 0 and the single-week total.
+					dtSta = db.DataTable("select " +
+											   "*,0 as kkk,StaTotal as doubweekscore from N25_Traditional_Stats left join N25_Basic_Class on ClaId=StaClaId left join N25_Basic_Grade on GraId=ClaGraId  where  GraId='" + EscapeSqlText(banji.SelectedValue) + "' and StaTerId='" + EscapeSqlText(TerId) + "' and StaDate='" + EscapeSqlText(data1 + "~" + data2) + "'  order by GraSort,ClaSort    ");
+				}
+
+				if (dtSta.Rows.Count > 0)
+				{
 					DataTable dtLabelCol = db.DataTable("select * from N25_Traditional_Table  ");//tab标头列表
 					int labColCount = dtLabelCol.Rows.Count;
 
@@ -144,216 +177,65 @@
 						}
 					}
 					Literal1.Text += "</tr>";
-					// Each row carries kkk, the same class's StaTotal for the previous week key,
-					// and doubweekscore, the sum of StaTotal over the current and previous keys;
-					// when a subquery finds no row the value is DBNull and prints as an empty
-					// cell.
-					DataTable dtSta = db.DataTable("select " +
-											   "*,(select StaTotal from N25_Traditional_Stats where StaTerId='" + EscapeSqlText(TerId) + "' and StaDate='" + EscapeSqlText(DataStatus) + "'and StaClaId=a.StaClaId) as kkk, " +
-											   "(select sum(StaTotal) from N25_Traditional_Stats where StaTerId=a.StaTerId and  StaClaId=a.StaClaId and StaDate in ('" + EscapeSqlText(data1 + "~" + data2) + "','" + EscapeSqlText(DataStatus) + "')) as doubweekscore " +
-											    " from N25_Traditional_Stats a  left join N25_Basic_Class on ClaId=StaClaId left join N25_Basic_Grade on GraId=ClaGraId  where  GraId='" + EscapeSqlText(banji.SelectedValue) + "' and StaTerId='" + EscapeSqlText(TerId) + "' and StaDate='" + EscapeSqlText(data1 + "~" + data2) + "'  order by GraSort,ClaSort     ");
-
-					if (dtSta.Rows.Count > 0)
-					{
-						for (int k = 0; k < dtSta.Rows.Count; k++)//班级格子数
-						{
-							int countx = 0;
-							int county = 0;
-							Literal1.Text += "<tr>" +
-								"<td valign='middle' align='center'>" + dtSta.Rows[k]["ClaName"].ToString() + "</td>";//显示
-							// Walks the label rows in the same order as the header so the cells
-							// line up: each item reads column "Pro" plus the first column of its
-							// label row, and StaTotal_1 or StaTotal_2 is written right after the
-							// last group item, under 总分1 or 总分2.
-							for (int i = 0; i < labColCount; i++)
-							{
-								if (dtLabelCol.Rows[i]["TabCheck"].ToString() == "1")
+					for (int k = 0; k < dtSta.Rows.Count; k++)//班级格子数
+					{
+						int countx = 0;
+						int county = 0;
+						Literal1.Text += "<tr>" +
+							"<td valign='middle' align='center'>" + dtSta.Rows[k]["ClaName"].ToString() + "</td>";//显示
+						// Walks the label rows in the same order as the header so the cells line
+						// up: each item reads column "Pro" plus the first column of its label row,
+						// and StaTotal_1 or StaTotal_2 is written right after the last group item,
+						// under 总分1 or 总分2. Items with any other TabCheck have no column.
+						for (int i = 0; i < labColCount; i++)
+						{
+							string tabCheck = dtLabelCol.Rows[i]["TabCheck"].ToString();
+							if (tabCheck != "1" && tabCheck != "2" && tabCheck != "3")
+							{
+								continue;
+							}
+							Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["Pro" + dtLabelCol.Rows[i][0].ToString()].ToString() + "</td>";
+							if (tabCheck == "2")
+							{
+								countx++;
+								if (twoCount == countx)
 								{
-									Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["Pro" + dtLabelCol.Rows[i][0].ToString()].ToString() + "</td>";
+									Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["StaTotal_1"].ToString() + "</td>";
 								}
-								else if (dtLabelCol.Rows[i]["TabCheck"].ToString() == "2")
+							}
+							else if (tabCheck == "3")
+							{
+								county++;
+								if (threeCount == county)
 								{
-									Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["Pro" + dtLabelCol.Rows[i][0].ToString()].ToString() + "</td>";
-									countx++;
-									if (twoCount == countx)
-									{
-										Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["StaTotal_1"].ToString() + "</td>";
-									}
+									Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["StaTotal_2"].ToString() + "</td>";
 								}
-								else if (dtLabelCol.Rows[i]["TabCheck"].ToString() == "3")
-								{
-									Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["Pro" + dtLabelCol.Rows[i][0].ToString()].ToString() + "</td>";
-									county++;
-									if (threeCount == county)
-									{
-
-										Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["StaTotal_2"].ToString() + "</td>";
-									}
-								}
-							}
-							Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["StaTotal"].ToString() + "</td>" +
-								"<td valign='middle' align='center'>" + dtSta.Rows[k]["kkk"].ToString() + "</td>" +
-								"<td valign='middle' align='center'>" + dtSta.Rows[k]["doubweekscore"].ToString() + "</td>" +
-								"</tr>";
-						}
-					}
-					else
-					{
-						// Clearing drops the header built above, but execution continues to the
-						// footer after this branch, which is appended to the emptied Literal;
-						// RegisterStartupScript ignores a second registration with the same type
-						// and key, so the alert appears once per page.
-						Literal1.Text = "";
-						Page.ClientScript.RegisterStartupScript(typeof(string), "alert", "<script language='javascript' type='text/javascript'>alert('当前日期下没有可用的数据!!!')</script>");
+							}
+						}
+						Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["StaTotal"].ToString() + "</td>" +
+							"<td valign='middle' align='center'>" + dtSta.Rows[k]["kkk"].ToString() + "</td>" +
+							"<td valign='middle' align='center'>" + dtSta.Rows[k]["doubweekscore"].ToString() + "</td>" +
+							"</tr>";
 					}
 				}
 				else
 				{
-					// Builds the same header as the even branch, so any change to the column
-					// layout has to be made in both branches to keep header and rows aligned.
-					DataTable dtLabelCol = db.DataTable("select * from N25_Traditional_Table  ");//tab标头列表
-					int labColCount = dtLabelCol.Rows.Count;
-
-					DataTable dtWarning = db.DataTable("select count(TabId) from N25_Traditional_Table where  TabCheck=2");
-					int twoCount = int.Parse(dtWarning.Rows[0][0].ToString());
-					DataTable dtSpec = db.DataTable("select count(TabId) from N25_Traditional_Table where  TabCheck=3");
-					int threeCount = int.Parse(dtSpec.Rows[0][0].ToString());
-					int doubleNum = 0;
-					int doubleNum_spec = 0;
-					int singeleNum = 0;
-					int countW = 0;//年级组常规
-					int countS = 0;//学生处抽查
-					string StaDate = "";//日期文字
-					if (data1.Substring(5, 2) == data2.Substring(5, 2))
-					{
-						StaDate = data1.Substring(0, 4) + "年" + data1.Substring(5, 2) + "月" + data1.Substring(8, 2) + "日至" + data2.Substring(8, 2) + "日";
-					}
-					else
-					{
-						StaDate = data1.Substring(0, 4) + "年" + data1.Substring(5, 2) + "月" + data1.Substring(8, 2) + "日至" + data2.Substring(5, 2) + "月" + data2.Substring(8, 2) + "日";
-					}
-					Literal1.Text = "<table border='0'    cellpadding='0'  cellspacing='0'><tr><td valign='middle' align='center'><b>立达中学班级常规管理周汇表</b></td></tr><tr><td valign='middle' align='right'>" + StaDate + " 第" + weekCount + "周&nbsp; &nbsp;</td></tr><tr><td>";
-					Literal1.Text += "<table border='1' width='100%'   cellpadding='0'  cellspacing='0'  >";
-
-					Literal1.Text += "<tr><td valign='middle' align='center' rowspan='2' >" + banji.SelectedItem.Text + "</td>";//显示班级名称  
-					for (int i = 0; i < labColCount; i++)
-					{
-						if (dtLabelCol.Rows[i]["TabCheck"].ToString() == "1")//用来判断是否检查
-						{
-							singeleNum++;
-							Literal1.Text += "<td valign='middle' align='center' rowspan='2'   >" + dtLabelCol.Rows[i][1].ToString() + "</td>";
-						}
-						else if (dtLabelCol.Rows[i]["TabCheck"].ToString() == "2")
-						{
-							countW++;
-						}
-						else if (dtLabelCol.Rows[i]["TabCheck"].ToString() == "3")
-						{
-							countS++;
-						}
-					}
-					countW += 1;
-					countS += 1;//分别加上总分列
-					colSpanTotal = singeleNum + countW + countS + 4;//此列所占列，主要用于下面调用求班优胜班级,单人的基流列+三列两周总分列+
-					//(年检40%) +(2)班级名称+2年检学生处各自的总分列
-					Literal1.Text += "<td colspan='" + countW + "'valign='middle' align='center' >年级组常规检查60%</td><td colspan='" + countS + "' valign='middle' align='center'>学生处抽查40%</td>";
-					Literal1.Text += "<td valign='middle' align='center' rowspan='2'>本周总分</td><td valign='middle' align='center' rowspan='2'>上周总分</td><td valign='middle' align='center' rowspan='2'>两周总分</td></tr>";
-					Literal1.Text += "<tr>";
-					//显示下面的项目名称 
-					for (int i = 0; i < labColCount; i++)
-					{
-						if (dtLabelCol.Rows[i]["TabCheck"].ToString() == "2")
-						{
-							Literal1.Text += "<td valign='middle' align='center'>" + dtLabelCol.Rows[i][1].ToString() + "</td>";
-							doubleNum++;
-							if (twoCount == doubleNum)
-							{
-								Literal1.Text += "<td valign='middle' align='center'>总分1</td>";
-							}
-						}
-						else if (dtLabelCol.Rows[i]["TabCheck"].ToString() == "3")
-						{
-							Literal1.Text += "<td valign='middle' align='center'>" + dtLabelCol.Rows[i][1].ToString() + "</td>";
-							doubleNum_spec++;
-							if (threeCount == doubleNum_spec)
-							{
-								Literal1.Text += "<td valign='middle' align='center'>总分2</td>";
-							}
-						}
-					}
-					Literal1.Text += "</tr>";
-					// With no paired week, kkk is the constant 0 and doubweekscore is just this
-					// week's StaTotal, so the last two columns show 0 and the single-week total.
-					DataTable dtSta = db.DataTable("select " +
-											   "*,0 as kkk,StaTotal as doubweekscore from N25_Traditional_Stats left join N25_Basic_Class on ClaId=StaClaId left join N25_Basic_Grade on GraId=ClaGraId  where  GraId='" + EscapeSqlText(banji.SelectedValue) + "' and StaTerId='" + EscapeSqlText(TerId) + "' and StaDate='" + EscapeSqlText(data1 + "~" + data2) + "'  order by GraSort,ClaSort    ");
-					if (dtSta.Rows.Count > 0)
-					{
-						for (int k = 0; k < dtSta.Rows.Count; k++)//班级格子数
-						{
-							int countx = 0;
-							int county = 0;
-							Literal1.Text += "<tr>" +
-								"<td valign='middle' align='center'>" + dtSta.Rows[k]["ClaName"].ToString() + "</td>";//显示
-							for (int i = 0; i < labColCount; i++)
-							{
-								if (dtLabelCol.Rows[i]["TabCheck"].ToString() == "1")
-								{
-									Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["Pro" + dtLabelCol.Rows[i][0].ToString()].ToString() + "</td>";
-								}
-								else if (dtLabelCol.Rows[i]["TabCheck"].ToString() == "2")
-								{
-									Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["Pro" + dtLabelCol.Rows[i][0].ToString()].ToString() + "</td>";
-									countx++;
-									if (twoCount == countx)
-									{
-										Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["StaTotal_1"].ToString() + "</td>";
-									}
-								}
-								else if (dtLabelCol.Rows[i]["TabCheck"].ToString() == "3")
-								{
-									Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["Pro" + dtLabelCol.Rows[i][0].ToString()].ToString() + "</td>";
-									county++;
-									if (threeCount == county)
-									{
-
-										Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["StaTotal_2"].ToString() + "</td>";
-									}
-								}
-							}
-							Literal1.Text += "<td valign='middle' align='center'>" + dtSta.Rows[k]["StaTotal"].ToString() + "</td>" +
-								"<td valign='middle' align='center'>" + dtSta.Rows[k]["kkk"].ToString() + "</td>" +
-								"<td valign='middle' align='center'>" + dtSta.Rows[k]["doubweekscore"].ToString() + "</td>" +
-								"</tr>";
-						}
-					}
-					else
-					{
-						Literal1.Text = "";
-						Page.ClientScript.RegisterStartupScript(typeof(string), "alert", "<script language='javascript' type='text/javascript'>alert('当前日期下没有可用的数据!!!')</script>");
-					}
+					// The week is counted but has no class rows: stop here so that no footer is
+					// appended to the emptied Literal.
+					ShowNoGradeSummary(Literal1, Page);
+					return;
 				}
 				string WeekDate = data1 + "~" + data2;
 				// Integer division splits the footer into two equal cells, e.g. 13 columns give
 				// two cells of 6; GetSingleWeek supplies the class names for this week.
 				Literal1.Text += "<tr><td colspan='" + colSpanTotal / 2 + "'>" + banji.SelectedItem.Text + "年级获得本周较好班级的是:" + GetSingleWeek(banji.SelectedValue, TerId, WeekDate) + "</td>";
-				string DataStatus_1 = "";
-				string DataStatus_2 = "";
 				// The two-week winner is named only on even counts, where Get_DoubleWeek_winner
-				// gets the current key and the preceding distinct key.
-				if (weekCount % 2 == 0)
-				{
-					DataStatus_1 = data1 + "~" + data2;
-					// "<=" includes the current week, so row 0 is this week and row 1 is the week
-					// before. Rows[1] is read only when two distinct weeks exist; otherwise the
-					// previous week stays empty.
-					DataTable dt = db.DataTable("select DISTINCT top 2   StaDate from N25_Traditional_Stats left join N25_Basic_Class on ClaId=StaClaId left join N25_Basic_Grade on GraId=ClaGraId where StaDate<='" + EscapeSqlText(DataStatus_1) + "' and StaTerId='" + EscapeSqlText(TerId) 
-                        + "' and  GraId='" + EscapeSqlText(banji.SelectedValue) + "'  order by StaDate desc ");
-					if (dt.Rows.Count > 1)
-					{
-						DataStatus_2 = dt.Rows[1]["StaDate"].ToString();
-					}
-					Literal1.Text += "<td  colspan='" + colSpanTotal / 2 + "'>获得两周优胜班级的是:" 
-						+ Get_DoubleWeek_winner(banji.SelectedValue, TerId, DataStatus_1, DataStatus_2) + "</td>";
+				// gets the current key and the same previous key that fed the score columns; that
+				// key is empty when no earlier week exists.
+				if (isPairWeek)
+				{
+					Literal1.Text += "<td  colspan='" + colSpanTotal / 2 + "'>获得两周优胜班级的是:"
+						+ Get_DoubleWeek_winner(banji.SelectedValue, TerId, WeekDate, DataStatus) + "</td>";
 				}
 				else
 				{
@@ -368,8 +250,7 @@
 			{
 				// Reached when the week count is 0: the Literal is emptied and only the no-data
 				// alert is shown.
-				Literal1.Text = "";
-				Page.ClientScript.RegisterStartupScript(typeof(string), "alert", "<script language='javascript' type='text/javascript'>alert('当前日期下没有可用的数据!!!')</script>");
+				ShowNoGradeSummary(Literal1, Page);
 			}
 		}
 		#endregion
